A change to form 0 with cinematic set should be a plain step down, but today it treats the body as if it were striking the power-up pose. It stops dead in the air, loses its momentum, resists everything below Death priority and resets gesture layers it never used.

Separately, every change that does not pose still forces the walk speed penalty back to 1 on exit, wiping out a slowdown owned by something else.

Only a rise that really poses should freeze the body, protect itself that way and clean up afterwards. Cinematic rises must behave as they do now.

The state has three kinds of change: going down to form 0, a quick rise, and a cinematic rise with a pose. The timing in OnEnter respects all three, because both the duration and the applyTime expressions test down before they look at cinematic. Most of the rest of the state does not. It asks only whether cinematic is set, and that is a different question from whether the body is posing.

The two questions part ways when targetForm is 0 and cinematic is true. OnEnter then plays the expire sound and skips the pose, the shake, the charging visual and the invincibility, since those sit in the other branch. Right after that, the motor block tests only characterMotor and cinematic, so it still sets the walk coefficient to 0, turns antigravity on and zeroes the velocity. The body is held for a pose that never starts.

The combination is reachable. The automated test tool starts this state with cinematic = true and takes the form from its argument, so an argument of 0 lands exactly here. The controller's own descent passes only targetForm = 0 and leaves cinematic false, so normal play probably avoids the worst of it, yet both fields are public and nothing in the state rejects the pair.

Take a body falling at velocity (5, -12, 0) that gets targetForm 0 with cinematic true. Under the present lines duration is 0.15 and applyTime is 0. The velocity becomes zero on entry, FixedUpdate zeroes velocity and moveDirection again on each tick, and the body hangs until the state ends, then starts falling from rest. With the new lines duration and applyTime are the same, but this state never touches the velocity or the input, so the fall carries on through the change.

The same confusion shows up in smaller ways. Update can switch the charging visual on for a descent until the change is applied. GetMinimumInterruptPriority answers Death, so a step down cannot be cut by a skill. OnExit sends the additive gesture layer to Empty and schedules a release of the override layer, although no PowerUpPose was ever played there, which may cut short a gesture that belongs to another state.

The second fault is on the way out and runs the other way. OnEnter lowers walkSpeedPenaltyCoefficient only when cinematic is set, but OnExit writes 1 to it for every change that has a motor. Suppose something else has set the coefficient to 0.5 and a quick rise to form 2 runs. Today the coefficient is 1 once that state exits, so the slowdown is lost. With the new lines a quick rise neither writes it on entry nor on exit, and it stays 0.5 as far as this state is concerned.

Both faults have one cause: taking hold of the body and letting it go are not tied to the same condition. I want one definition of posing, namely cinematic together with a targetForm other than 0, used wherever the state acts on the pose. I also want the start and the end of the pose to be a matched pair, so that whatever BeginPose does to the motor and the animator is what EndPose undoes, and neither runs without the other.

Posing is a property computed from the two fields and not a flag filled in by OnEnter. The interrupt priority can probably be asked for while the state is still queued, before OnEnter has run, and a flag would then be false and let a skill displace a cinematic rise that has not yet begun. Computed from targetForm and cinematic, the answer is right from the moment the state is built.

That choice suits networking too. The header notes that both fields are serialized so that remote copies run the same timing, and a value derived from them needs nothing extra sent. Each machine reaches the same answer on its own, and the message layout does not have to move.

Clearing cinematic inside OnEnter when the form is 0 would be shorter, but it changes a public field behind the caller's back and comes too late for a priority check made before entry. Correcting the test tool would be weaker still, because the state would go on accepting the pair and mishandling it. Making the state itself ignore cinematic for a descent settles it for any caller.

For the walk coefficient I considered remembering the value found on entry and putting it back after a pose. A cinematic rise holds the body for 1.75 seconds, and whatever slowed the body before may well have ended by then, so restoring the old value could leave a slowdown that nobody clears. Going back to 1 after a pose is the present behaviour and the safer one. The quick changes need no restoring at all, since they never take the coefficient in the first place.

A cinematic rise has to come through unchanged. With targetForm 3 and cinematic true, the activate sound still comes first, then the crossfade, the shake for the authority, the charging visual and the server's invincibility of duration + 2, which is 3.75 seconds, and then the motor freeze. On exit the layers are released, antigravity goes off and the coefficient returns to 1. The one difference is that EndPose calls AntiGravity only when there is a motor, matching the condition under which BeginPose turned it on.

One dependency deserves a check. If some other state lowers the walk coefficient and forgets to restore it, a quick change has been hiding that mistake by writing 1, and it would now show. Each such state probably cleans up after itself, and one that does not should be fixed there. The comments also have to follow: the header should say that form 0 never poses, and the summary on the interrupt priority should place a descent with the quick changes.

Tests should pin four cases. A descent with cinematic set keeps a nonzero velocity, leaves antigravity alone and reports Skill as its minimum priority, including before OnEnter. A quick rise entered with a coefficient of 0.5 exits with 0.5. A plain descent does likewise. A cinematic rise reports Death, holds velocity at zero on each tick, and leaves the coefficient at 1 with antigravity released, both when it runs to its end and when it is cut short.

@@ -4,7 +4,8 @@
  * Apply once when that moment arrives, and OnExit runs it late if the state ends after that moment
  * without it. Apply plays feedback on every machine, but only the server changes the form through
  * the controller, and only a real upward change fires the stun blast. targetForm and cinematic are
- * serialized so remote copies run the same timing.
+ * serialized so remote copies run the same timing. Going down to form 0 never poses, even with
+ * cinematic set, and a change that does not pose leaves the body's movement alone.
  */
 using EntityStates;
 using GohanMod.Components;
@@ -24,6 +25,11 @@
         bool applied;
         GohanController gohan;
 
+        // Only a cinematic rise poses; form 0 means going down and ignores cinematic. This is
+        // computed from the serialized fields, so it is already right before OnEnter and agrees
+        // on every machine.
+        bool Posing => cinematic && targetForm != 0;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -34,27 +40,24 @@
             // at 0.05 s.
             duration = down ? 0.15f : cinematic ? 1.75f : 0.25f;
             applyTime = down ? 0f : cinematic ? 1.05f : 0.05f;
-            if (down)
-            {
-                Util.PlaySound("Play_loader_R_expire", gameObject);
-            }
-            else
-            {
-                Util.PlaySound("Play_loader_R_activate", gameObject);
-                if (cinematic)
-                {
-                    PlayCrossfade("Gesture, Override", "PowerUpPose", 0.1f);
-                    if (isAuthority) GohanStateUtil.Shake(characterBody.corePosition, 1f, 1.1f, 20f);
-                    if (gohan) gohan.SetChargingVisual(true);
-                    // The buff lasts duration + 2 s, which is 3.75 s for a cinematic rise, so it
-                    // covers the whole pose and a little after.
-                    if (NetworkServer.active)
-                        characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, duration + 2f);
-                }
-            }
-            // The cinematic case freezes the body in the air. OnExit restores the walk coefficient
-            // and, for cinematic, the antigravity.
-            if (characterMotor && cinematic)
+            Util.PlaySound(down ? "Play_loader_R_expire" : "Play_loader_R_activate", gameObject);
+            if (Posing) BeginPose();
+        }
+
+        /// <summary>
+        /// Strikes the power-up pose and freezes the body in the air. EndPose releases the
+        /// animation layers and the motor again.
+        /// </summary>
+        void BeginPose()
+        {
+            PlayCrossfade("Gesture, Override", "PowerUpPose", 0.1f);
+            if (isAuthority) GohanStateUtil.Shake(characterBody.corePosition, 1f, 1.1f, 20f);
+            if (gohan) gohan.SetChargingVisual(true);
+            // The buff lasts duration + 2 s, which is 3.75 s for a cinematic rise, so it covers
+            // the whole pose and a little after.
+            if (NetworkServer.active)
+                characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, duration + 2f);
+            if (characterMotor)
             {
                 characterMotor.walkSpeedPenaltyCoefficient = 0f;
                 GohanStateUtil.AntiGravity(characterMotor, true);
@@ -66,16 +69,16 @@
         {
             base.Update();
             // The charging visual is reasserted every frame until Apply turns it off.
-            if (cinematic && !applied && gohan) gohan.SetChargingVisual(true);
+            if (Posing && !applied && gohan) gohan.SetChargingVisual(true);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (cinematic && characterMotor)
+            if (Posing && characterMotor)
             {
                 // Both are zeroed every tick, so neither input nor leftover momentum moves the
-                // body during the pose.
+                // body during the pose. Without a pose the body keeps its momentum.
                 characterMotor.velocity = Vector3.zero;
                 characterMotor.moveDirection = Vector3.zero;
             }
@@ -172,22 +175,31 @@
                 Apply();
             }
             if (gohan) gohan.SetChargingVisual(false);
-            if (cinematic)
-            {
-                PlayAnimation("Gesture, Additive", "Empty");
-                Anim.ReleaseLater(GetModelAnimator(), "Gesture, Override", Anim.Release);
+            if (Posing) EndPose();
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Releases the animation layers and the motor that BeginPose took. Only a change that
+        /// posed calls it, so the others never lift a slowdown that something else has set.
+        /// </summary>
+        void EndPose()
+        {
+            PlayAnimation("Gesture, Additive", "Empty");
+            Anim.ReleaseLater(GetModelAnimator(), "Gesture, Override", Anim.Release);
+            if (characterMotor)
+            {
                 GohanStateUtil.AntiGravity(characterMotor, false);
-            }
-            if (characterMotor) characterMotor.walkSpeedPenaltyCoefficient = 1f;
-            base.OnExit();
+                characterMotor.walkSpeedPenaltyCoefficient = 1f;
+            }
         }
 
         /// <summary>
-        /// A cinematic change can only be cut by Death priority, and a quick one by Skill or
-        /// higher.
+        /// A cinematic rise can only be cut by Death priority, and a quick rise or any descent by
+        /// Skill or higher.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
-            => cinematic ? InterruptPriority.Death : InterruptPriority.Skill;
+            => Posing ? InterruptPriority.Death : InterruptPriority.Skill;
 
         public override void OnSerialize(NetworkWriter writer)
         {
